The generic service can only change, delete or add one record per call, and each call saves on its own. A caller with a group of PLC variables that belong together has to loop. If one record fails halfway, the earlier ones are already in the database and the group is left half written.

Let Alterar, Excluir and Incluir also accept several records, or several Ids, and save them together so that the group goes through whole or not at all. Excluir should say how many records it deleted and skip Ids that do not exist. Single-record calls must behave as they do now.

The write operations here are built around one record. Incluir saves immediately, and its own comment says that each call commits on its own. Excluir marks one entity as Deleted, saves and returns true. Alterar saves one entity and then detaches its entry. That is fine for a single row, but it leaves nobody a way to say that several rows form one unit. EscritaVar_Service, Plc_Service and VariaveisPlc_Service all derive from this class, so all three share the limit.

The cause is where the save sits. SaveChanges is called inside each operation, so a loop over the operation is a loop over commits. Take three new records where the second breaks a database constraint. Today the first Incluir call has already committed when the second one throws, and the third is never tried, so one row of three remains. If all three are added to the context before a single SaveChanges, a relational provider wraps that save in one transaction by default, and the same failure leaves none of them stored.

One alternative is to take the save out of the existing methods and let callers commit. That would silently break every caller that relies on the record being stored when the method returns, so I rule it out. Opening an explicit transaction around a loop of single calls would give the same guarantee, but it keeps one save per record and adds transaction handling that SaveChanges already provides. Overloads that take a sequence are the smallest step: the names stay familiar, and an argument of type T or int still binds to the method it binds to now. The one call shape that becomes ambiguous is a bare null literal passed to Alterar or Incluir, which has no sensible use.

Alterar needs the most care. Marking entries happens in a loop, and that loop can fail partway, for instance when two different instances in the list carry the same Id and the context refuses to track the second. Without cleanup the first would stay Modified, and a later, unrelated save on the same context would write it. So I detach every entry in a finally block, whether the save succeeds or not. On success this matches the single version, which detaches so that another instance with the same key can be attached later.

For Excluir I fetch all matching records with one query and remove them together, rather than looking each Id up separately. Suppose the Ids are 4, 9, 9 and 12, and only 4 and 12 exist. Called one at a time, the existing method needs two separate saves for the two real records. The sequence version finds two records, saves once and returns 2; the missing Id is ignored, and its repetition has no effect. If nothing matches, it returns 0 without calling SaveChanges, so it does not flush other pending work in the context for no reason.

The incoming sequence may be lazy, so each method reads it into a list exactly once. For Incluir this matters to the result as well: if the argument is a projection that builds objects, going through it again would produce fresh instances without the database-generated Ids. Returning the list hands back the very objects that were saved. After a failed save, the added records stay tracked, just as a record does after a failed single Incluir, which has no cleanup of its own either.

The class implements IOperacoes, and I leave that interface alone. The new forms are therefore available on the services themselves but not through a variable typed as the interface. Whether any consumer needs them there still has to be checked. The class summary should mention the new forms, and the comment in Incluir should point readers to the one that commits several records together.

Tests should run against a relational provider, since the in-memory one has no transactions. They should pin down that a failing record in an Incluir group leaves no rows behind, that Excluir with 4, 9, 9 and 12 returns 2, and that an Alterar list with a duplicated Id throws and leaves nothing tracked from that list. One further case should pass a lazy projection to Incluir and check that the returned objects carry their Ids.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Generic add, find and delete over any BaseModel. Every lookup keys on the Id that BaseModel
-    /// provides.
+    /// provides. Alterar, Excluir and Incluir take one record or several; several are written in a
+    /// single save.
     /// </summary>
     public class BaseService<T> : IOperacoes<T> where T : BaseModel
     {
@@ -35,6 +36,27 @@
             return entidade;
         }
 
+        /// <summary>
+        /// Updates several records in one save, so a failure leaves none of them written.
+        /// </summary>
+        public IEnumerable<T> Alterar(IEnumerable<T> entidades)
+        {
+            var lista = entidades.ToList();
+            try
+            {
+                foreach (var entidade in lista)
+                    _db.Entry(entidade).State = EntityState.Modified;
+                _db.SaveChanges();
+            }
+            finally
+            {
+                // Detached even on failure, so a half-marked list is not written by a later save.
+                foreach (var entidade in lista)
+                    _db.Entry(entidade).State = EntityState.Detached;
+            }
+            return lista;
+        }
+
         public bool Excluir(int Id)
         {
             // A missing Id returns false instead of failing later at SaveChanges.
@@ -49,14 +71,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the records with the given Ids in one save and returns how many were deleted.
+        /// </summary>
+        public int Excluir(IEnumerable<int> ids)
+        {
+            var chaves = ids.ToList();
+            // Missing Ids are skipped and do not stop the others from being deleted.
+            var encontrados = _db.Set<T>().Where(p => chaves.Contains(p.Id)).ToList();
+            if (encontrados.Count == 0)
+                return 0;
+            _db.Set<T>().RemoveRange(encontrados);
+            _db.SaveChanges();
+            return encontrados.Count;
+        }
+
         public T Incluir(T entidade)
         {
            
             // Adiciona a entidade ao contexto e salva
             _db.Set<T>().Add(entidade);
-            // The save happens immediately, so each Incluir call commits on its own.
+            // The save happens immediately, so each Incluir call commits on its own. To commit
+            // several records together, pass them all to the overload below.
             _db.SaveChanges();
             return entidade;
+        }
+
+        /// <summary>
+        /// Adds several records in one save, so a failure leaves none of them stored.
+        /// </summary>
+        public IEnumerable<T> Incluir(IEnumerable<T> entidades)
+        {
+            // Read only once, so the returned instances are the ones that received their Ids.
+            var lista = entidades.ToList();
+            _db.Set<T>().AddRange(lista);
+            _db.SaveChanges();
+            return lista;
         }
 
         public IEnumerable<T> Selecionar(int top)
